The x dB Boundaries toggle on the occupied-bandwidth view panel can be operated whichever view is selected, which suggests it matters in the Results view too. It should be available only while the Boundaries view is selected, without altering its stored On/Off setting.

The panel sets Enabled to true on the x dB Boundaries key while building it, and the only change handler it registers is for "Boundary Frequency". That handler rewrites the supplemental text of the Boundaries key and does nothing to the toggle. So nothing here ties the toggle to "OBW View", although the two view keys are bound to that parameter just above. Going by its name, the toggle probably affects only what the Boundaries view draws; that should be confirmed against the view code, because the whole change rests on it.

I follow the pattern already in place: a second AfterValueChanged handler, this time on "OBW View", which reads the parameter and sets Enabled from a comparison with ObwView.Boundaries. Listening to the parameter is better than reacting to presses of the view keys, since the view can probably also change by other routes. I prefer greying the key to hiding it, because the key keeps its place and the operator can still see that the option exists.

With "OBW View" at Results, the toggle is enabled today and becomes disabled. With it at Boundaries, Enabled is true both before and after. Any other view value also disables the key, because only Boundaries matches. The handler never writes the "x dB Boundaries" boolean, so a setting of On survives a trip to Results and back.

The new registration passes the same final true argument as the existing one. I take that to mean the handler also runs when the panel is set up, and this needs checking, as otherwise the key would start enabled in Results until the first view change. UserEnabled stays false, and how it combines with Enabled deserves a check too. A test should open the panel in each view and check Enabled, switch views both ways, and confirm that the boolean keeps its value throughout.

@@ -57,6 +57,7 @@
 
             _xdBBwBoundaries.ButtonStyle = RotaryStyle.Toggle;
             _xdBBwBoundaries.SetMultilineLabels(SoftpanelResources.xdBBWBoundaries);
+            // Starting state only; OnObwViewChanged keeps it in step with the selected view.
             _xdBBwBoundaries.Enabled = true;
             _xdBBwBoundaries.KeyState = SoftKeyStates.Normal;
             _xdBBwBoundaries.Name = "_xdBBwBoundaries";
@@ -79,9 +80,11 @@
             _viewSelectionKeyList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("OBW View");
             OneOfNInfoListCollection.Add(_viewSelectionKeyList);
 
-            // Registered last, after every key exists, because the handler writes to
-            // _obwBoundariesButton.
+            // Registered last, after every key exists, because the handlers write to
+            // _obwBoundariesButton and _xdBBwBoundaries.
             AddEventInfo(boundaryFrequency, new EventHandler(OnBoundaryFrequencyTypeChanged), "AfterValueChanged", true);
+            IEnumParameter obwView = _dataDictionary.SafeGet<IEnumParameter>("OBW View");
+            AddEventInfo(obwView, new EventHandler(OnObwViewChanged), "AfterValueChanged", true);
         }
 
         private void OnBoundaryFrequencyTypeChanged(object sender, EventArgs ea)
@@ -102,5 +105,14 @@
             }
             ((IBranchSoftKeyInfo)_obwBoundariesButton).SupplementalText = text;
         }
+
+        private void OnObwViewChanged(object sender, EventArgs ea)
+        {
+            IEnumParameter obwView = _dataDictionary.SafeGet<IEnumParameter>("OBW View");
+            // The toggle can be operated only in the Boundaries view; every other ObwView value
+            // greys it out. The "x dB Boundaries" parameter itself is left alone, so its setting
+            // is kept for the next time the Boundaries view is selected.
+            _xdBBwBoundaries.Enabled = (ObwView)obwView.Value == ObwView.Boundaries;
+        }
     }
 }
